The city project test does needless work when reading what a game run prints. To check a city's box it copies the whole screen, and to count finished projects it turns every line of the entire output into its own string, although only a few lines matter. Make these reads cost no more than what they look for, so that longer scripts stay cheap to check. Every check must stay as strict as it is today and accept the same output.

Two reads in this test allocate far more than they use. `Box` wants four labels, starting at the last "label: Basalt", but it calls `screen.ToList()` first, which copies the whole array only so that `LastIndexOf` can be called on the copy. The final check wants the lines that begin with "Project succeeded.", yet `output.Split('\n')` makes a string for every line of the run, and the filter then throws nearly all of them away. That cost grows with the length of the script, not with the number of matches. The saving is probably small beside the game run itself, so I keep the change confined to these reads and leave the script alone.

For `Box`, the parameter is already a `string[]`, so `Array.LastIndexOf` can search it in place and `Array.Copy` can take the few labels out. Take a screen of "label: Turn: 2", "label: Basalt", "label: Basalt", "label: 31", "label: 5", "label: 5". Today all six entries are copied, index 2 is found and the last four entries come back. With the direct search, index 2 is found in the screen itself and the same four come back, with only the result array allocated.

The edge cases of `Box` need care, because `Skip` and `Take` are forgiving and `Array.Copy` is not. If no Basalt label exists, the index is -1 and `Skip(-1)` starts from the first entry. Clamping the index to 0 keeps that, so the comparison still fails on an ordinary mismatch that shows the wrong labels, not on an out-of-range exception. If fewer than four entries follow the label, `Take(4)` returns what there is, so I size the array with `Math.Min`. Both `Array` and `Math` need the `System` namespace imported.

For the count, I walk the output from one newline to the next and create a string only for a line that matches. With "a\nProject succeeded. X\nb\n", the split builds four strings, including the empty one after the last newline, and keeps one. The walk builds just "Project succeeded. X". The empty tail is never visited, which is harmless because an empty line cannot begin with that text. A last line without a newline is still covered, since its end falls back to the output's length.

I considered returning a plain number and comparing it with 1, but then a failure would no longer carry the lines themselves. Yielding the matching lines lets `Assert.Single` stay as the check, still failing on none and on two. A regular expression would also do, but it is harder to read than a short loop for a fixed prefix.

One detail differs: `StartsWith(string)` compares by the current culture, whereas `string.CompareOrdinal` compares characters exactly. For this plain ASCII prefix I expect the same matches, and an exact comparison is the stricter and cheaper one. No new case is needed; the existing box comparisons and the single-success check exercise both reads, and their expected values should stay untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -12,7 +13,30 @@
 		const string SelectBasalt = "key B\nrun 200\npoint Basalt*\nrun 5\n" + GameplayTests.WorldClick;
 
 		// The box's name, population, work and science: the labels from the last "Basalt" on.
-		static string[] Box(string[] screen) { return screen.Skip(screen.ToList().LastIndexOf("label: Basalt")).Take(4).ToArray(); }
+		// Without such a label they are the screen's first lines, which no expected box matches.
+		static string[] Box(string[] screen)
+		{
+			int at = Math.Max(0, Array.LastIndexOf(screen, "label: Basalt"));
+			var box = new string[Math.Min(4, screen.Length - at)];
+			Array.Copy(screen, at, box, 0, box.Length);
+			return box;
+		}
+
+		// The output's lines that begin with the given text; the other lines are passed over in place,
+		// as a run prints many and only a few are wanted.
+		static IEnumerable<string> LinesStarting(string output, string start)
+		{
+			int at = 0;
+			while (at < output.Length)
+			{
+				int end = output.IndexOf('\n', at);
+				if (end < 0)
+					end = output.Length;
+				if (string.CompareOrdinal(output, at, start, 0, start.Length) == 0)
+					yield return output.Substring(at, end - at);
+				at = end + 1;
+			}
+		}
 
 		const string NextRound = GameplayTests.EndTurn + GameplayTests.EndTurn;
 
@@ -46,7 +70,7 @@
 			// Round 3: the Laboratory took the work; energy is back to 160.
 			Assert.Contains("label: 160", s[4]);
 			Assert.Equal(new[] { "label: Basalt", "label: 32", "label: 0", "label: 5" }, Box(s[4]));
-			Assert.Single(output.Split('\n').Where(l => l.StartsWith("Project succeeded.")));
+			Assert.Single(LinesStarting(output, "Project succeeded."));
 		}
 	}
 }
